The count texts on the Design Assistant tab read as broken Arabic. Each one puts the number in front of a fixed singular noun, so three passed checks, two agents or five issues all get the wrong noun form, and the texts for checks or agents with issues just put two nouns side by side. We want every count text to follow Arabic number agreement: a "none" wording for zero, one and two in words without a digit, then the proper form for 3–10, 11–99 and round hundreds, including larger numbers. Numeric properties and change notifications must stay as they are.

The count texts on this view model are built by interpolation: the number, a singular noun, and a conditional such as ChecksPassedCount != 1 ? string.Empty : string.Empty. Both branches of that conditional are empty, so it never contributes anything. It has the shape of an English plural suffix, where a letter is added for anything but one. Arabic does not work that way, and the result is that the noun never changes, whatever the count is.

The effect is easy to see with values. With ChecksPassedCount at 3, ChecksPassedFormatted gives "3 فحص ناجح", a singular noun with a singular adjective after a number that demands a plural. With TotalIssuesCount at 2, IssuesSummaryFormatted gives "2 مشكلة إجمالاً", where Arabic uses the dual and normally drops the digit altogether. Under the new wording these become "3 فحوص ناجحة" and "مشكلتان إجمالاً".

Two of the texts have a second fault. IssuesFormatted and AgentsIssuesFormatted place the noun for a check or an agent directly beside the noun for an issue with nothing joining them, so IssuesCount at 4 reads "4 فحص مشكلة". Picking the right form of the first noun alone does not make that a phrase. I reword it as checks that have issues, "4 فحوص بها مشاكل", and do the same for agents. This also keeps the text distinct from the total of issues, which is a different number and has its own property.

Arabic needs six forms for whole numbers. Zero, one and two each stand alone. After that the last two digits decide: 3 to 10 take the plural, 11 to 99 take the singular in the accusative, and the rest, such as 100, 101 and 102, take the plain singular. That is why a simple range test on the count itself is not enough: 103 has to behave like 3, and 111 like 11. The remainder after dividing by 100 settles both.

I put that choice in one small static method, GetCountForm, that returns an enum value, and keep the wording separate in a private nested class, CountPhrase, holding the six texts for one subject. The alternative that the present code suggests is to fill in the empty branches of each conditional. That would need a nested conditional with five tests in eight different properties, and the modulo rule would be repeated in every one of them. A single rule with several sets of words is much easier to check.

A finer split would be to store the noun and the adjective separately and combine them. I decide against it. The adjective changes with the noun in gender, number and case, the dual has its own endings, and some phrases carry a pronoun, as in "فحصان بهما مشاكل". Storing whole phrases means a translator reads exactly what the user reads, and nothing has to be assembled from fragments that may not agree.

For zero I use a "none" wording and not the digit. PrecheckIssueSummary and AIReviewIssueSummary already return "لا توجد مشاكل" when there is nothing to report, so there is a precedent in the same tab. At the moment IssuesSummaryFormatted says "0 مشكلة إجمالاً" for the same situation. Sharing TotalIssuesPhrase among these three properties makes them agree, and the zero text of the two summaries stays exactly what it is.

For one and two, the word carries the number, so CountPhrase returns those texts as they are, without a digit in front. One passed check reads "فحص واحد ناجح". For the other three forms the digit comes first, followed by a space and the phrase. The number is still formatted by ordinary interpolation of an int, just as it is now, so digit shape and culture behaviour do not shift.

The counts are plain settable integers, so negative values are possible even if they make no sense. I do not want them to throw or to be shown as one or two. The exact tests for 0, 1 and 2 come first, and the remainder is then taken as an absolute value, so minus three takes the plural with its sign and minus one falls to the plain singular. The two summary getters do change in theory here: today a total below zero gives the no-issues text, and afterwards it would print the number. Those totals are sums of failure counts, which are probably never negative, so I accept that.

The null handling in the two summaries needs to survive. PrecheckIssueSummary already turns a missing collection into 0, and that keeps leading to the no-issues text through the zero form. AIReviewIssueSummary has an early return for null with its own copy of that text. I fold it into the same pattern, a null-conditional sum with 0 as the fallback, so that the wording lives in one place. The filter stays the same: only successful agents with a result contribute.

Nothing changes in how the texts refresh. The setters next to these properties already raise the change notification for the matching formatted text, and the names and types of all eight properties stay the same, so any bindings keep working. The control that owns this view model assigns ChecksPassedCount, IssuesCount and ChecksRemainingCount and reads the first two back as numbers, and those remain integers with no new behaviour.

The visible text does change length. The longest ones are the zero phrases, and for a count of one the words replace a single digit. Whether a badge in the view is narrow enough for that to matter still has to be checked on screen. I would also look at whether anything outside takes the number out of the formatted text, although that is unlikely when the integer sits right beside it.

For the agent plurals I choose "وكلاء ناجحين" after a digit, with the adjective agreeing with the noun in the genitive, and "لا يوجد وكلاء ناجحون" for zero, where the noun is the subject. These two look inconsistent at first glance but follow from the grammar, so I note it beside the wording to keep someone from evening them out later.

A test should drive the public properties and leave the private helper alone. For ChecksPassedCount it should pin 0, 1, 2, 3, 10, 11, 99, 100, 102, 103 and 111, because those sit on each side of every boundary. For example 10 gives "10 فحوص ناجحة", 11 gives "11 فحصاً ناجحاً", and 100 still gives "100 فحص ناجح" as today. One value per form is enough for each of the other phrases, plus a check that both summaries still return "لا توجد مشاكل" for a null collection.

@@ -46,6 +46,68 @@
     private int _agentsIssuesCount = 0;
     private string _validationBusyMessage = "جاري التقييم";
 
+    /// <summary>
+    /// Wording of the count texts, one phrase per subject. Whole phrases are stored, because the
+    /// adjective or pronoun changes together with the noun. The few, many and other texts follow
+    /// the digits; the zero, one and two texts are shown without a digit.
+    /// </summary>
+    private static readonly CountPhrase ChecksPassedPhrase = new CountPhrase(
+        zero: "لا توجد فحوص ناجحة",
+        one: "فحص واحد ناجح",
+        two: "فحصان ناجحان",
+        few: "فحوص ناجحة",
+        many: "فحصاً ناجحاً",
+        other: "فحص ناجح");
+
+    private static readonly CountPhrase ChecksWithIssuesPhrase = new CountPhrase(
+        zero: "لا توجد فحوص بها مشاكل",
+        one: "فحص واحد به مشاكل",
+        two: "فحصان بهما مشاكل",
+        few: "فحوص بها مشاكل",
+        many: "فحصاً بها مشاكل",
+        other: "فحص بها مشاكل");
+
+    private static readonly CountPhrase ChecksRemainingPhrase = new CountPhrase(
+        zero: "لا توجد فحوص متبقية",
+        one: "فحص واحد متبقٍ",
+        two: "فحصان متبقيان",
+        few: "فحوص متبقية",
+        many: "فحصاً متبقياً",
+        other: "فحص متبقٍ");
+
+    /// <summary>
+    /// Shared by IssuesSummaryFormatted and the two header summaries, so the same total always
+    /// reads the same. The accusative of this noun is written like its plain singular, which is
+    /// why many and other are equal.
+    /// </summary>
+    private static readonly CountPhrase TotalIssuesPhrase = new CountPhrase(
+        zero: "لا توجد مشاكل",
+        one: "مشكلة واحدة إجمالاً",
+        two: "مشكلتان إجمالاً",
+        few: "مشاكل إجمالاً",
+        many: "مشكلة إجمالاً",
+        other: "مشكلة إجمالاً");
+
+    /// <summary>
+    /// The adjective differs between zero and few on purpose: the noun is the subject in the zero
+    /// text, but stands in the genitive after a number.
+    /// </summary>
+    private static readonly CountPhrase AgentsPassedPhrase = new CountPhrase(
+        zero: "لا يوجد وكلاء ناجحون",
+        one: "وكيل واحد ناجح",
+        two: "وكيلان ناجحان",
+        few: "وكلاء ناجحين",
+        many: "وكيلاً ناجحاً",
+        other: "وكيل ناجح");
+
+    private static readonly CountPhrase AgentsWithIssuesPhrase = new CountPhrase(
+        zero: "لا يوجد وكلاء لديهم مشاكل",
+        one: "وكيل واحد لديه مشاكل",
+        two: "وكيلان لديهما مشاكل",
+        few: "وكلاء لديهم مشاكل",
+        many: "وكيلاً لديهم مشاكل",
+        other: "وكيل لديهم مشاكل");
+
     #endregion
 
     #region Constructor
@@ -86,7 +148,10 @@
         }
     }
 
-    public string ChecksPassedFormatted => $"{ChecksPassedCount} فحص{(ChecksPassedCount != 1 ? string.Empty : string.Empty)} ناجح";
+    /// <summary>
+    /// Number of passed checks as an Arabic phrase, for example "3 فحوص ناجحة".
+    /// </summary>
+    public string ChecksPassedFormatted => ChecksPassedPhrase.Format(ChecksPassedCount);
 
     public string ValidationBusyMessage
     {
@@ -109,7 +174,11 @@
         }
     }
 
-    public string IssuesFormatted => $"{IssuesCount} فحص{(IssuesCount != 1 ? string.Empty : string.Empty)} مشكلة{(IssuesCount != 1 ? string.Empty : string.Empty)}";
+    /// <summary>
+    /// Counts the checks that have issues, not the issues themselves; IssuesSummaryFormatted
+    /// gives the total of issues.
+    /// </summary>
+    public string IssuesFormatted => ChecksWithIssuesPhrase.Format(IssuesCount);
 
     public int TotalIssuesCount
     {
@@ -122,7 +191,11 @@
         }
     }
 
-    public string IssuesSummaryFormatted => $"{TotalIssuesCount} مشكلة{(TotalIssuesCount != 1 ? string.Empty : string.Empty)} إجمالاً";
+    /// <summary>
+    /// Total of issues as an Arabic phrase. Zero gives the same no-issues text as the header
+    /// summaries.
+    /// </summary>
+    public string IssuesSummaryFormatted => TotalIssuesPhrase.Format(TotalIssuesCount);
 
     #endregion
 
@@ -194,7 +267,10 @@
         }
     }
 
-    public string ChecksRemainingFormatted => $"{ChecksRemainingCount} فحص{(ChecksRemainingCount != 1 ? string.Empty : string.Empty)} متبقٍ";
+    /// <summary>
+    /// Number of checks still to run as an Arabic phrase, for example "فحصان متبقيان" for two.
+    /// </summary>
+    public string ChecksRemainingFormatted => ChecksRemainingPhrase.Format(ChecksRemainingCount);
 
     /// <summary>
     /// Only stores and notifies; nothing in this class sets it, so whoever runs validation must
@@ -257,7 +333,10 @@
         }
     }
 
-    public string AgentsPassedFormatted => $"{AgentsPassedCount} وكيل{(AgentsPassedCount != 1 ? string.Empty : string.Empty)} ناجح";
+    /// <summary>
+    /// Number of successful agents as an Arabic phrase, for example "وكيلان ناجحان" for two.
+    /// </summary>
+    public string AgentsPassedFormatted => AgentsPassedPhrase.Format(AgentsPassedCount);
 
     public int AgentsIssuesCount
     {
@@ -270,7 +349,11 @@
         }
     }
 
-    public string AgentsIssuesFormatted => $"{AgentsIssuesCount} وكيل{(AgentsIssuesCount != 1 ? string.Empty : string.Empty)} مشكلة{(AgentsIssuesCount != 1 ? string.Empty : string.Empty)}";
+    /// <summary>
+    /// Counts the agents that have issues, not the issues they found; AIReviewIssueSummary gives
+    /// the total of issues.
+    /// </summary>
+    public string AgentsIssuesFormatted => AgentsWithIssuesPhrase.Format(AgentsIssuesCount);
 
     #endregion
 
@@ -335,7 +418,7 @@
         {
             // A null collection gives 0, which produces the no-issues text instead of a count.
             var totalIssues = PrecheckCategories?.Sum(cat => cat.TotalIssues) ?? 0;
-            return totalIssues > 0 ? $"{totalIssues} مشكلة{(totalIssues != 1 ? string.Empty : string.Empty)} إجمالاً" : "لا توجد مشاكل";
+            return TotalIssuesPhrase.Format(totalIssues);
         }
     }
 
@@ -390,14 +473,13 @@
     {
         get
         {
-            if (AIAgentsWithResults == null)
-                return "لا توجد مشاكل";
             // Only agents that succeeded and carry a result contribute their FailedCount, so an
-            // agent whose run failed adds nothing to the total.
-            var totalIssues = AIAgentsWithResults
+            // agent whose run failed adds nothing to the total. A null collection gives 0, which
+            // produces the no-issues text.
+            var totalIssues = AIAgentsWithResults?
                 .Where(r => r.IsSuccess && r.Result != null)
-                .Sum(r => r.Result!.FailedCount);
-            return totalIssues > 0 ? $"{totalIssues} مشكلة{(totalIssues != 1 ? string.Empty : string.Empty)} إجمالاً" : "لا توجد مشاكل";
+                .Sum(r => r.Result!.FailedCount) ?? 0;
+            return TotalIssuesPhrase.Format(totalIssues);
         }
     }
 
@@ -753,6 +835,101 @@
     }
     #endregion
 
+    #region Arabic Count Phrases
+
+    /// <summary>
+    /// The noun forms Arabic uses with whole numbers.
+    /// </summary>
+    private enum CountForm
+    {
+        /// <summary>Exactly 0, worded as "none".</summary>
+        Zero,
+
+        /// <summary>Exactly 1, singular in words.</summary>
+        One,
+
+        /// <summary>Exactly 2, dual in words.</summary>
+        Two,
+
+        /// <summary>Last two digits 03 to 10, plural noun.</summary>
+        Few,
+
+        /// <summary>Last two digits 11 to 99, singular noun in the accusative.</summary>
+        Many,
+
+        /// <summary>Everything else, such as 100, 101 and 102, plain singular noun.</summary>
+        Other
+    }
+
+    /// <summary>
+    /// Select the noun form that agrees with a count
+    /// </summary>
+    private static CountForm GetCountForm(int count)
+    {
+        // Only the exact values 0, 1 and 2 are worded without a digit, so 101 and 102 must not
+        // match here.
+        switch (count)
+        {
+            case 0:
+                return CountForm.Zero;
+            case 1:
+                return CountForm.One;
+            case 2:
+                return CountForm.Two;
+        }
+
+        // From here the last two digits decide: 103 behaves like 3, and 111 like 11. The absolute
+        // value keeps a negative count from falling outside the ranges.
+        var lastTwoDigits = System.Math.Abs(count % 100);
+
+        if (lastTwoDigits >= 3 && lastTwoDigits <= 10)
+            return CountForm.Few;
+        if (lastTwoDigits >= 11)
+            return CountForm.Many;
+        return CountForm.Other;
+    }
+
+    /// <summary>
+    /// The six wordings of one counted subject, such as passed checks or total issues.
+    /// </summary>
+    private sealed class CountPhrase
+    {
+        private readonly string _zero;
+        private readonly string _one;
+        private readonly string _two;
+        private readonly string _few;
+        private readonly string _many;
+        private readonly string _other;
+
+        public CountPhrase(string zero, string one, string two, string few, string many, string other)
+        {
+            _zero = zero;
+            _one = one;
+            _two = two;
+            _few = few;
+            _many = many;
+            _other = other;
+        }
+
+        /// <summary>
+        /// Zero, one and two are complete texts. The other forms get the digits in front.
+        /// </summary>
+        public string Format(int count)
+        {
+            return GetCountForm(count) switch
+            {
+                CountForm.Zero => _zero,
+                CountForm.One => _one,
+                CountForm.Two => _two,
+                CountForm.Few => $"{count} {_few}",
+                CountForm.Many => $"{count} {_many}",
+                _ => $"{count} {_other}"
+            };
+        }
+    }
+
+    #endregion
+
     #region INotifyPropertyChanged
 
     public event PropertyChangedEventHandler? PropertyChanged;
